The download statistics report gives no hint when a section was only partly written. Its label reads the same whether every planned byte reached the unit or only a fraction, so the reader has to compare two numbers in a wide row, section by section, and the total block says nothing about it. Make the report mark each section where fewer bytes were written than planned, showing both figures beside the section name, and have the total heading name the sections that fell short. A report where everything was written must read exactly as it does now.

The report is a series of blocks, each introduced by a plain row holding a fixed label: Total, Downloader, Main software, Dataset, and Complementary software followed by its number. The label is a constant apart from that number, so it says which block follows and nothing about how that block went. The statistics do carry the answer, since each section has a planned byte count in NoOfBytesToWrite and an actual one in NoOfBytesWritten, but the labels make no use of the pair.

The total block is the weakest spot. The comment under its label says that the row fills only messages sent, resends and overall time, and that byte counts exist per section only. So the first block a reader meets cannot show that something further down stopped early. A short write is the fact most worth knowing, and finding it means comparing two numbers in each section in turn.

This matters because the report is not reserved for clean runs. The completion logging on the calling side takes a cancelled flag and an optional exception together with the results, so statistics from an interrupted download can probably end up in a report. That is when the difference between planned and written bytes counts, and when the labels should stop looking like those of a good run.

I put the information in the labels. The obvious alternative is another column, with a percentage or a remaining count. That would widen every row, move cells along for anyone used to the present layout, and still leave the reader scanning numbers. It would also add a cell to every report, including the great majority where it would only say that all is well. A label that changes only when something is short draws the eye to the right place and costs nothing otherwise.

The other alternative is to sum the byte counts and place them in the total row. I decide against it because a sum hides detail: it says that bytes are missing but not where, and if one section ever counted more bytes written than planned, the surplus could cancel another section's shortfall. Naming the short sections in the total label avoids both problems, and it leaves the comment about the total row's cells true as it stands.

The rule is a single strict comparison: a section is incomplete when the written count is lower than the planned count. Equal counts are complete. A section with nothing planned and nothing written compares 0 with 0 and stays unmarked, which is right for a part that was not included in the download. A written count above the planned one is also left alone, because that is not a partial write. I keep the comparison in IsIncomplete so that the section labels and the total label cannot drift apart.

Take a main software section with 4096 bytes planned and 1024 written. Today its label is "Main software" and the label at the top is "Total". With the new code the section label becomes "Main software (incomplete: 1024 of 4096 bytes written)", and if the other sections are complete the top one becomes "Total (incomplete: Main software)". If the written count is 4096 instead, both labels come out as "Main software" and "Total", the same text as now.

Take a second case where the downloader, main software and dataset are complete, and complementary software entry 2 has 512 of 2048 bytes written. The present label is "Complementary software 2" whatever the counts are. The new one is "Complementary software 2 (incomplete: 512 of 2048 bytes written)", and the total label reads "Total (incomplete: Complementary software 2)". With several short sections the names are joined by a comma and a space, in the order in which their blocks appear.

The total label has to be known before any section is written, so CreateTotalLabel looks through the statistics on its own rather than collecting names while the blocks are built. For complementary software that means going over the entries a second time, and it must do so only when CswCount is above zero, because the collection is null otherwise. I repeat that condition there with a comment giving the reason. The collection is probably an ordinary array or list that can be enumerated twice; that still has to be checked against the statistics class.

The helpers take the counts as long. The properties are probably plain integer counts, which convert implicitly, and that also needs confirming. CreateSectionLabel and IsIncomplete are static because they depend only on their arguments, while CreateTotalLabel reads the statistics property. All three are private, so the public surface of the class does not grow, and CreateStatisticsReport keeps its signature and still returns the same report object for callers to read line by line.

What a caller does notice is longer label text on a short download. Anything that searches logs for a line equal to "Main software" would miss the marked form, although a search on the start of the line still finds it, since the name comes first and the note follows in parentheses. I also want to confirm that NoOfBytesWritten counts the same thing as NoOfBytesToWrite. If blocks are deliberately skipped without being counted, the mark would appear on a good download, and the fix for that would belong where the counts are gathered.

Tests should pin down the labels rather than the whole layout. With all counts equal, the five kinds of label must match today's text exactly. With one section short, only that section and the total should carry a note, with the written figure before the planned one. Two short sections should appear in report order in the total label. A section at 0 of 0 must stay unmarked, a shortfall of a single byte must be marked, and a report with CswCount at zero must still be produced without touching the missing collection.

@@ -53,7 +53,9 @@
             report.AddDelimiterRow('-');
             report.AddColumnHeadings();
             report.AddDelimiterRow('-');
-            report.AddPlainRow($"Total");
+            // The label names every section that fell short, so the top of the report already
+            // tells whether all planned bytes were written.
+            report.AddPlainRow(CreateTotalLabel());
             // The total row fills only messages sent, resends and overall time; byte counts and
             // baud rate exist per section only.
             report.AddTabbedRow(new [] {
@@ -71,7 +73,10 @@
                 $"",
             });
             report.AddDelimiterRow('-');
-            report.AddPlainRow($"Downloader");
+            report.AddPlainRow(CreateSectionLabel(
+                "Downloader",
+                SoftwareDownloadStatistics.DownloaderStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.DownloaderStatistics.NoOfBytesWritten));
             report.AddTabbedRow(new[]
             {
                 $"",
@@ -88,7 +93,10 @@
                 $"",
             });
             report.AddDelimiterRow('-');
-            report.AddPlainRow($"Main software");
+            report.AddPlainRow(CreateSectionLabel(
+                "Main software",
+                SoftwareDownloadStatistics.MainSoftwareStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.MainSoftwareStatistics.NoOfBytesWritten));
             // Main software is the only section that fills the FlashRestartTime column.
             report.AddTabbedRow(new[]{
                 $"", 
@@ -105,7 +113,10 @@
                 $"{SoftwareDownloadStatistics.MainSoftwareStatistics.FlashRestartTime}",
                 });
             report.AddDelimiterRow('-');
-            report.AddPlainRow($"Dataset");
+            report.AddPlainRow(CreateSectionLabel(
+                "Dataset",
+                SoftwareDownloadStatistics.DatasetStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.DatasetStatistics.NoOfBytesWritten));
             // The dataset reports a single Time value, so it uses the overall Time column rather
             // than WriteTime.
             report.AddTabbedRow(new[]{
@@ -134,7 +145,10 @@
                 foreach (var csw in SoftwareDownloadStatistics.ComplementarySoftwareStatistics)
                 {
                     cswCount += 1;
-                    report.AddPlainRow($"Complementary software {csw.CswNo}");
+                    report.AddPlainRow(CreateSectionLabel(
+                        $"Complementary software {csw.CswNo}",
+                        csw.NoOfBytesToWrite,
+                        csw.NoOfBytesWritten));
                     report.AddTabbedRow(new[]{
                         $"",
                         $"",
@@ -160,5 +174,62 @@
             report.AddDelimiterRow('=');
             return report;
         }
+
+        /// <summary>
+        /// Label of the total block. Lists the incomplete sections in report order, or is just
+        /// "Total" when every section is complete.
+        /// </summary>
+        private string CreateTotalLabel()
+        {
+            List<string> incompleteSections = new List<string>();
+            if (IsIncomplete(
+                SoftwareDownloadStatistics.DownloaderStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.DownloaderStatistics.NoOfBytesWritten))
+            {
+                incompleteSections.Add("Downloader");
+            }
+            if (IsIncomplete(
+                SoftwareDownloadStatistics.MainSoftwareStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.MainSoftwareStatistics.NoOfBytesWritten))
+            {
+                incompleteSections.Add("Main software");
+            }
+            if (IsIncomplete(
+                SoftwareDownloadStatistics.DatasetStatistics.NoOfBytesToWrite,
+                SoftwareDownloadStatistics.DatasetStatistics.NoOfBytesWritten))
+            {
+                incompleteSections.Add("Dataset");
+            }
+            // ComplementarySoftwareStatistics is null when CswCount is zero.
+            if (SoftwareDownloadStatistics.CswCount > 0)
+            {
+                foreach (var csw in SoftwareDownloadStatistics.ComplementarySoftwareStatistics)
+                {
+                    if (IsIncomplete(csw.NoOfBytesToWrite, csw.NoOfBytesWritten))
+                    {
+                        incompleteSections.Add($"Complementary software {csw.CswNo}");
+                    }
+                }
+            }
+            return incompleteSections.Count > 0
+                ? $"Total (incomplete: {string.Join(", ", incompleteSections)})"
+                : "Total";
+        }
+
+        /// <summary>
+        /// Label of a section block: the bare name, followed by both byte counts if it is incomplete.
+        /// </summary>
+        private static string CreateSectionLabel(string name, long bytesToWrite, long bytesWritten)
+        {
+            return IsIncomplete(bytesToWrite, bytesWritten)
+                ? $"{name} (incomplete: {bytesWritten} of {bytesToWrite} bytes written)"
+                : name;
+        }
+
+        // A section with nothing to write (0 of 0) counts as complete.
+        private static bool IsIncomplete(long bytesToWrite, long bytesWritten)
+        {
+            return bytesWritten < bytesToWrite;
+        }
     }
 }
